When the preferred value is blank rather than null, the fallback is never used. This affects a product's commercial name and the company-level general settings (public name, base URL, support WhatsApp, support email). The placeholders then render empty even though the product name or company column has a usable value. Blank preferred values should fall back the same way null ones do.

The renderer picks between a preferred value and a fallback with `??` in two places. For the Producto placeholder it uses `lead.Producto.NombreComercial ?? lead.Producto.Nombre` and then passes the result through Seguro. In CargarEmpresa, each of the four general settings tries `parametros.ObtenerValor(...)` and uses `??` to fall back to the matching Empresa column. In both cases `??` only fires on null. An empty or whitespace-only commercial name, or a parameter row saved with a blank value, therefore wins over the real value. Seguro then turns it into empty text. The doc comment on CargarEmpresa even records this as behaviour, but nothing gains from it: a blank setting never means "show nothing" when a column value exists.

The file already has the right tool. PrimerValor takes candidates in order and returns the first non-blank one, trimmed, or empty text. It exists for Telefono and WhatsApp. I can use it in place of `Seguro(a ?? b)` in both places, which keeps the trimming and the empty-text result for all-blank input. Writing `IsNullOrWhiteSpace` ternaries by hand would duplicate what PrimerValor already does. The privacy, terms and landing URL lookups have no column to fall back to, so they stay on Seguro. The doc comment on CargarEmpresa has to be rewritten, because its sentence about blank parameters yielding empty text would become false.

Example one: a product with NombreComercial "" and Nombre "CRM Básico". Today it gives an empty Producto; after the fix it gives "CRM Básico". Example two: a NombreComercialPublico parameter stored as "   " and an Empresa.NombreComercial of "Distribuidora Norte". Today EmpresaNombre renders empty; after the fix it renders "Distribuidora Norte". When the parameter is non-blank, it still wins, trimmed as before. When everything is null or blank, the result is still empty text, so the existing test expectations that rely on missing data probably hold.

Tests should cover several cases. A blank NombreComercial should fall back to Nombre. A whitespace-only NombreComercial should also fall back, with a padded Nombre coming out trimmed. A non-blank NombreComercial should still take precedence.

@@ -57,7 +57,7 @@
                 { "NombreEmpresa", Seguro(lead.NombreEmpresa) },
                 { "NombreContacto", contacto == null ? string.Empty : Seguro(contacto.Nombre) },
                 { "Ciudad", Seguro(lead.Ciudad) },
-                { "Producto", lead.Producto == null ? string.Empty : Seguro(lead.Producto.NombreComercial ?? lead.Producto.Nombre) },
+                { "Producto", lead.Producto == null ? string.Empty : PrimerValor(lead.Producto.NombreComercial, lead.Producto.Nombre) },
                 { "UrlLanding", lead.Producto == null ? string.Empty : Seguro(lead.Producto.UrlLanding) },
                 { "NombreVendedor", vendedor == null ? string.Empty : Seguro(vendedor.NombreCompleto) },
                 { "Telefono", PrimerValor(contacto == null ? null : contacto.Telefono, lead.Telefono) },
@@ -112,9 +112,9 @@
         }
 
         /// <summary>
-        /// Opens and disposes its own CrmDbContext per call. Parameter values win over Empresa
-        /// columns, but ?? falls back only on null, so a blank non-null parameter yields empty
-        /// text. The privacy, terms and landing URLs have no column fallback.
+        /// Opens and disposes its own CrmDbContext per call. A non-blank parameter value wins over
+        /// the Empresa column; a missing or blank parameter falls back to the column. The privacy,
+        /// terms and landing URLs have no column fallback.
         /// </summary>
         private static ValoresEmpresaPlantilla CargarEmpresa(int empresaId)
         {
@@ -126,10 +126,10 @@
 
                 return new ValoresEmpresaPlantilla
                 {
-                    Nombre = Seguro(parametros.ObtenerValor(empresaId, "General", "NombreComercialPublico") ?? (empresa == null ? null : empresa.NombreComercial)),
-                    UrlBase = Seguro(parametros.ObtenerValor(empresaId, "General", "UrlBase") ?? (empresa == null ? null : empresa.UrlBase)),
-                    WhatsApp = Seguro(parametros.ObtenerValor(empresaId, "General", "WhatsAppSoporte") ?? (empresa == null ? null : empresa.WhatsApp)),
-                    Email = Seguro(parametros.ObtenerValor(empresaId, "General", "EmailSoporte") ?? (empresa == null ? null : empresa.Email)),
+                    Nombre = PrimerValor(parametros.ObtenerValor(empresaId, "General", "NombreComercialPublico"), empresa == null ? null : empresa.NombreComercial),
+                    UrlBase = PrimerValor(parametros.ObtenerValor(empresaId, "General", "UrlBase"), empresa == null ? null : empresa.UrlBase),
+                    WhatsApp = PrimerValor(parametros.ObtenerValor(empresaId, "General", "WhatsAppSoporte"), empresa == null ? null : empresa.WhatsApp),
+                    Email = PrimerValor(parametros.ObtenerValor(empresaId, "General", "EmailSoporte"), empresa == null ? null : empresa.Email),
                     UrlPoliticaPrivacidad = Seguro(parametros.ObtenerValor(empresaId, "General", "UrlPoliticaPrivacidad")),
                     UrlTerminos = Seguro(parametros.ObtenerValor(empresaId, "General", "UrlTerminos")),
                     UrlLandingPetClinic = Seguro(parametros.ObtenerValor(empresaId, "Landing", "UrlLandingPetClinic")),
